The reference-insert dialog only gets its XPS path from typing or from the Browse button's file dialog. Users usually have the file open in a folder window already, and dragging it onto the dialog does nothing useful. Dropping a single existing .xps file anywhere on the dialog should fill in the path, including over the path text box. The cursor should show that other drops are refused: several files, a folder, or a file with another extension. The Insert button, its validation and the values callers read back must behave as they do today.

Today the dialog binds to itself and exposes XpsFilePath, the three mode booleans and IsCount. The path reaches XpsFilePath in two ways. The text box writes it through its binding, and btnFile_Click opens an OpenFileDialog and assigns dialog.FileName. The code-behind has no drag handling at all. Dragging a file from a folder window onto the dialog therefore does nothing helpful. Over the text box the result is probably worse: a WPF TextBox has its own drag logic aimed at text, so it either shows a "no" cursor for a file list or does something unrelated to choosing the file.

The check of what counts as an acceptable file already exists in ValidateXpsFile. It calls File.Exists on XpsFilePath, builds a FileInfo, lower-cases the extension and compares it with ".xps". It is an instance method tied to the property, so nothing else can ask the same question about some other path. A dropped file must pass exactly the same test before it is accepted. If a drop accepted a file that Insert would then reject, the dialog would contradict itself. So the first step is to move that logic into a static IsXpsFile(string path), keeping its two comments and its exact comparisons. ValidateXpsFile then becomes a one-line call with XpsFilePath. btnInsert_Click still trims the path, calls ValidateXpsFile and shows the UMInsertRefValidXPS message on failure, so Insert behaves as before.

The literal ".xps" appears both in the validation and in the format argument of the file dialog filter. With a third user in the drag code, I want one definition. A private const XpsExtension with the value ".xps" goes at the top of the class. The filter call passes it to string.Format, and the comment there still holds because the substituted value is unchanged: the filter still reads "XPS (*.xps)| *.xps". I update the comment wording to name the constant rather than the literal.

For the drag itself I considered handling DragOver and Drop, the ordinary bubbling events. The problem is the path text box. Its built-in text editing handles drag events during the bubbling phase and marks them handled, so a file dragged over the box would never reach a window-level DragOver handler. The usual cure, and the one I use, is to handle the preview (tunnelling) events on the window. PreviewDragEnter and PreviewDragOver share one handler, PreviewDrop gets another, and both set e.Handled when they act. The window also needs AllowDrop set to true. All of this goes in the parameterless constructor, after DataContext is assigned. The second constructor chains to it, so both ways of opening the dialog get drag support.

Handling the preview events at window level has one risk: it would swallow every drag, including plain text dragged within the path box, such as moving a selected piece of the path. To avoid breaking that, both handlers return immediately unless e.Data reports DataFormats.FileDrop. Text drags keep their current behaviour because the handler neither sets Effects nor marks them handled.

When the drag does carry files, a small static helper, GetDroppedXpsFile, reads the FileDrop data as a string array. It returns the single path only when there is exactly one entry and IsXpsFile accepts it, and null otherwise. A folder fails because File.Exists is false for a directory. Two files fail on the count, because the dialog has one path and silently picking the first would be surprising. A .pdf fails on the extension. The drag-over handler sets Effects to Copy for an acceptable file and to None for anything else, so the cursor tells the user before they let go.

The drop handler repeats the FileDrop check, marks the event handled so the text box never inserts anything itself, and asks the helper for the path again. In practice a drag whose last drag-over answer was None is not delivered as a drop, but the handler does not rely on that. A null result simply returns without changing XpsFilePath. An accepted path is assigned through the XpsFilePath setter, just as btnFile_Click does. That raises the XpsFilePath notification, so the bound text box shows the new value.

After a successful drop I also call Activate on the window. The drag usually starts in another application, which keeps the focus, so without this the user would have to click back into the dialog before Insert or the keyboard works. This only affects focus. It touches no property and no result.

Two examples. First, a user drags one existing file "C:\work\Report.XPS" over the text box. Under the present lines nothing in the dialog's code reacts, the path is not filled in, and the user has to open the file dialog and find the file again. Under the new lines PreviewDragOver sees FileDrop, the helper finds one entry, File.Exists is true and ".XPS" lower-cases to ".xps", so Effects is Copy. On release XpsFilePath becomes "C:\work\Report.XPS", the box shows it, and a later Insert passes ValidateXpsFile because the check is identical.

Second, the user drags two files, "a.xps" and "b.xps", together. Today nothing happens either. With the change the helper sees two entries and returns null, Effects is None, the cursor shows refusal, and XpsFilePath keeps whatever it held before. The same happens for a single "notes.txt" or a folder.

Callers are not affected. ReportControl builds the window with either constructor and afterwards reads XpsFilePath, InsertMode and IsCount. None of those members changes its name, type or setter behaviour. The drop path only writes XpsFilePath, the same property the Browse button writes. The header comment at the top of the file describes how the path is collected, so I add a sentence saying a single dragged .xps file fills it in. Otherwise that comment would understate what the dialog does.

A test should pin down several cases. A single existing .xps file, in any letter case, is accepted and written into XpsFilePath. Two files, a folder, a missing file and a non-xps file are all refused with Effects None and leave XpsFilePath unchanged. A text-only drag is not marked handled. IsXpsFile must also give the same answers ValidateXpsFile gave before for null, an empty string and a path with surrounding spaces. The last one still fails on its own, as before, because the trimming stays in btnInsert_Click.

@@ -5,7 +5,8 @@
  * raises notifications for all three. The second constructor pre-fills the fields from an
  * InsertInfoRef. The Insert button trims the path and closes with DialogResult true only when that
  * path names an existing file with an .xps extension; otherwise it shows a resource message and
- * the dialog stays open.
+ * the dialog stays open. A single existing .xps file dragged onto the window, including onto the
+ * path text box, also fills in the path; other drops are refused.
  */
 using SolreVex.Report.LayoutElements;
 using SolreVex.Report.UserModifications;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class RefInsertWindow : BaseWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Extension accepted for the reference file, shared by validation, the file dialog
+        /// filter and drag-and-drop.
+        /// </summary>
+        private const string XpsExtension = ".xps";
+
         private string xpsFilePath;
         public string XpsFilePath
         {
@@ -78,6 +85,13 @@
 
             // Bindings in the XAML resolve against this window's own properties.
             this.DataContext = this;
+
+            // Files dragged onto the window are handled in the preview phase so that the path text
+            // box, which otherwise treats a drag as text, does not take them first.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
         /// <summary>
         /// Chaining to the parameterless constructor runs InitializeComponent and sets the
@@ -98,11 +112,20 @@
 
         private bool ValidateXpsFile()
         {
+            return IsXpsFile(XpsFilePath);
+        }
+
+        /// <summary>
+        /// The single test for an acceptable reference file, used both by Insert and by
+        /// drag-and-drop so that a dropped file is never one that Insert would reject.
+        /// </summary>
+        private static bool IsXpsFile(string path)
+        {
             // File.Exists returns false for a null or empty path, so a blank entry fails here.
-            if (!File.Exists(XpsFilePath) ) { return false; }
-            FileInfo fileInfo = new FileInfo(XpsFilePath);
+            if (!File.Exists(path) ) { return false; }
+            FileInfo fileInfo = new FileInfo(path);
             // The extension is lower-cased first, so "Report.XPS" passes just like "report.xps".
-            if (!fileInfo.Extension.ToLower().Equals(".xps")) { return false; }
+            if (!fileInfo.Extension.ToLower().Equals(XpsExtension)) { return false; }
             return true;
         }
 
@@ -125,13 +148,48 @@
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            // With ".xps" substituted the filter reads "XPS (*.xps)| *.xps".
-            dialog.Filter = string.Format("XPS (*{0})| *{0}", ".xps");
+            // With XpsExtension substituted the filter reads "XPS (*.xps)| *.xps".
+            dialog.Filter = string.Format("XPS (*{0})| *{0}", XpsExtension);
 
             if (dialog.ShowDialog() == true)
             {
                 XpsFilePath = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the drag carries exactly one existing .xps
+        /// file, and null for anything else, including several files or a folder.
+        /// </summary>
+        private static string GetDroppedXpsFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+            return IsXpsFile(files[0]) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text moved inside the path box, are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetDroppedXpsFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+            e.Handled = true;
+
+            string droppedPath = GetDroppedXpsFile(e);
+            if (droppedPath == null) { return; }
+
+            // Going through the property keeps the text box in step, as the file dialog does.
+            XpsFilePath = droppedPath;
+
+            // The drag usually starts in another application, which keeps the focus otherwise.
+            this.Activate();
         }
 
         /// <summary>
